The feed consumption row stores one figure per animal category (bezerro, bezerra, novilho, novilha, boi, vaca, touro) in seven separate columns. Any code that needs the figure for a category chosen at run time, or the feed a herd eats, has to repeat a seven-way branch and the multiplication itself. The row should let callers read and write consumption by category. It should also compute the consumption of a given number of head, or of a whole herd, and list all categories with their values. An unknown category or a negative head count should be rejected rather than silently counted.

The entity maps one row of ConsumoDeRacaoDaPecuaria. Apart from the keys and the version column, it holds seven decimal columns: ConsumoPorBezerro, ConsumoPorBezerra, ConsumoPorNovilho, ConsumoPorNovilha, ConsumoPorBoi, ConsumoPorVaca and ConsumoPorTouro. Each is a plain property with a change-checking setter that raises SendPropertyChanged. Nothing in the class connects these seven columns to one another. They are seven unrelated numbers that happen to share a prefix.

That becomes awkward as soon as the animal category is data rather than code. A report row or a herd record that says "vaca, 10 head" has no direct way to reach ConsumoPorVaca. The caller has to write a switch over the seven names. Every place that computes a herd's feed needs the same switch plus the multiplication and the sum. The repository already copies the seven values one by one. The readers compute totals inside queries. Any in-memory calculation would be a third copy of the same mapping. I want that mapping to live once, on the row that owns the columns.

The feature has four parts, all about those seven columns. There is a category type. There is a read and a write by category. There is a per-category consumption for a head count. There is a herd total, plus a listing of all categories with their current values. I nest the category type inside the entity as Categoria, with one member per column in declaration order. Nesting keeps it clear of anything with a similar name in Domain.entity or elsewhere in DataAccess.Entity. The name reads naturally at the call site as ConsumoDeRacaoDaPecuariaEntity.Categoria.Vaca.

I considered reflection, building the property name from "ConsumoPor" plus the enum name. BO_PropertyChanged already uses reflection, and its own comment warns that a rename silently breaks the copy. A switch does not have that weakness. If a column property is renamed, the switch fails to compile instead of quietly returning nothing. So GetConsumo and SetConsumo each use an explicit switch. The default branch throws ArgumentOutOfRangeException for a value outside the seven, such as a cast integer. Returning zero there would hide a mistake in the caller and understate the feed.

SetConsumo writes through the public properties, not the backing fields. That way it keeps exactly the behaviour of direct assignment. A notification is raised only when the value differs, and no range check is applied. This matters because the entity is used in a LINQ to SQL DataContext, and change tracking depends on those notifications. A category-based setter that skipped them would produce rows that look unchanged on SubmitChanges. The existing comment on ConsumoPorBezerro says the setters do no range checks. I extend it to state that SetConsumo goes through the same setters, so it is clear that SetConsumo adds no validation either.

For the calculation, CalculaConsumo takes a category and a head count and returns the category's consumption times the count. A negative head count is meaningless, so it throws ArgumentOutOfRangeException naming cabecas. Zero head gives zero, which is correct for an empty category. CalculaConsumoTotal takes an IDictionary from category to head count and sums CalculaConsumo over the entries. A dictionary fits because a herd rarely has all seven categories. Callers pass only what they have, and each category appears at most once by construction. A null dictionary throws ArgumentNullException. I do not treat it as zero, because a missing herd is a caller error, not an empty herd.

Take a row seeded the way the production tests do, with ConsumoPorVaca = 3 and ConsumoPorBezerro = 1, and a herd of 10 vacas and 4 bezerros. Today the caller has to write 3 * 10 + 1 * 4 by hand. With the new methods, CalculaConsumoTotal over { Vaca: 10, Bezerro: 4 } returns 34. CalculaConsumo(Categoria.Vaca, 10) returns 30 on its own. GetConsumo(Categoria.Touro) on that row returns 0, since the column was never set.

Now take the second seeded row, which has only ConsumoPorVaca = 0.5m, and a herd of { Vaca: 3, Boi: 2 }. The total is 1.5 + 0 = 1.5. A herd of { Vaca: -1 } throws instead of returning -0.5. I prefer that, because a negative total would reduce stock consumption in any later sum.

The negative check on head counts does not contradict the comment that the setters store negative consumption values as given. The check applies to the counts passed into the calculation, not to the stored columns. A row with a negative consumption column still multiplies normally. That stays consistent with how the columns behave today, and it is not this feature's job to change it.

The listing, ConsumosPorCategoria, returns a fresh Dictionary from category to the current decimal for all seven categories. To enumerate them in a stable order, I add a private static readonly array of the seven values in column order. Enum.GetValues would also work, but it returns an Array that needs casting. The explicit array also documents the order next to the backing fields. It is private, so no caller can mutate it, and each call builds a new dictionary, so callers cannot alias the row's state.

Mapping is not affected. LINQ to SQL only maps members carrying ColumnAttribute. The nested enum, the static array and the new methods have none, so the table shape, the version check and the DbGenerated Id are untouched. The new methods also do not take part in query translation. A GetTable query that calls CalculaConsumoTotal inside a Where would fail to translate. That is expected: the readers keep computing totals in SQL with the columns directly, and the new methods are for in-memory rows.

Nothing existing changes. Every property keeps its name, type, attribute and setter. BO_PropertyChanged keeps handling only IdConsumoDeRacoes. The object initialisers in the tests and the field-by-field copy in the repository compile and behave as before. The only additions outside the methods are the nested Categoria enum, the private static Categorias array, the System.Collections.Generic using, needed for IDictionary, Dictionary and KeyValuePair, the class summary, which now mentions category access, and the extended comment on ConsumoPorBezerro.

Decimal overflow is not a practical concern here. Seven products of a decimal consumption and an int head count stay far inside decimal's range for any real herd, and an overflow would throw OverflowException rather than wrap.

Tests should cover several cases. GetConsumo and SetConsumo should round-trip each of the seven categories to the right column. SetConsumo with the current value should raise no PropertyChanged, while a different value should raise it with that column's name. A cast value outside the enum should throw for both. CalculaConsumo with zero head should return zero, and with negative head should throw. CalculaConsumoTotal should return 34 for the first example. ConsumosPorCategoria should return exactly seven entries matching the columns.

@@ -2,6 +2,7 @@
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Domain.entity;
 
 
@@ -11,13 +12,28 @@
     /// <summary>
     /// Maps rows of the ConsumoDeRacaoDaPecuaria table. Every column setter raises
     /// SendPropertyChanged only when the new value differs, so assigning the current value sends no
-    /// notification.
+    /// notification. The seven consumption columns can also be read and written by animal
+    /// category, and the row can compute the feed consumed by a given number of head or by a
+    /// whole herd.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "ConsumoDeRacaoDaPecuaria")]
 
 	public class ConsumoDeRacaoDaPecuariaEntity : BasicEntity {
 		
 		/// <summary>
+		/// Animal categories that have a consumption column of their own in this row.
+		/// </summary>
+		public enum Categoria {
+			Bezerro,
+			Bezerra,
+			Novilho,
+			Novilha,
+			Boi,
+			Vaca,
+			Touro
+		}
+		
+		/// <summary>
 		/// Backing fields are hidden from debugger views so that only the mapped properties show.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
@@ -67,6 +83,19 @@
 		[global::System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
 		
 		private decimal _consumoPorTouro;
+		
+		/// <summary>
+		/// Every category, in the same order as the consumption columns are declared.
+		/// </summary>
+		private static readonly Categoria[] Categorias = new Categoria[] {
+			Categoria.Bezerro,
+			Categoria.Bezerra,
+			Categoria.Novilho,
+			Categoria.Novilha,
+			Categoria.Boi,
+			Categoria.Vaca,
+			Categoria.Touro
+		};
 
 					
 		/// <summary>
@@ -168,7 +197,8 @@
 		
 		/// <summary>
 		/// The setters do no range checks, so zero or negative consumption values are stored as
-		/// given.
+		/// given. SetConsumo writes through these same setters, so it adds no range check either
+		/// and raises the same notifications.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public decimal ConsumoPorBezerro
@@ -291,6 +321,53 @@
         
 		
 		#region Methods
+		
+		/// <summary>
+		/// Returns the consumption per head stored for the given category. A value outside the
+		/// seven categories throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetConsumo(Categoria categoria) {
+			switch (categoria) {
+				case Categoria.Bezerro: return this.ConsumoPorBezerro;
+				case Categoria.Bezerra: return this.ConsumoPorBezerra;
+				case Categoria.Novilho: return this.ConsumoPorNovilho;
+				case Categoria.Novilha: return this.ConsumoPorNovilha;
+				case Categoria.Boi: return this.ConsumoPorBoi;
+				case Categoria.Vaca: return this.ConsumoPorVaca;
+				case Categoria.Touro: return this.ConsumoPorTouro;
+				default: throw new ArgumentOutOfRangeException("categoria");
+			}
+		}
+		
+		/// <summary>
+		/// Stores the consumption per head for the given category through the column property, so
+		/// a notification is sent only when the value changes. A value outside the seven
+		/// categories throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetConsumo(Categoria categoria, decimal consumo) {
+			switch (categoria) {
+				case Categoria.Bezerro: this.ConsumoPorBezerro = consumo; break;
+				case Categoria.Bezerra: this.ConsumoPorBezerra = consumo; break;
+				case Categoria.Novilho: this.ConsumoPorNovilho = consumo; break;
+				case Categoria.Novilha: this.ConsumoPorNovilha = consumo; break;
+				case Categoria.Boi: this.ConsumoPorBoi = consumo; break;
+				case Categoria.Vaca: this.ConsumoPorVaca = consumo; break;
+				case Categoria.Touro: this.ConsumoPorTouro = consumo; break;
+				default: throw new ArgumentOutOfRangeException("categoria");
+			}
+		}
+		
+		/// <summary>
+		/// Returns every category with its current consumption per head, in column order. The
+		/// dictionary is new on each call.
+		/// </summary>
+		public IDictionary<Categoria, decimal> ConsumosPorCategoria() {
+			Dictionary<Categoria, decimal> consumos = new Dictionary<Categoria, decimal>();
+			foreach (Categoria categoria in Categorias) {
+				consumos.Add(categoria, this.GetConsumo(categoria));
+			}
+			return consumos;
+		}
 		
 		/// <summary>
 		/// Handler for another object's PropertyChanged event. When that object reports
@@ -308,6 +385,32 @@
                }catch{}
            }
         }   
+		
+		/// <summary>
+		/// Returns the feed consumed by the given number of head of one category. A negative head
+		/// count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal CalculaConsumo(Categoria categoria, int cabecas) {
+			if (cabecas < 0) {
+				throw new ArgumentOutOfRangeException("cabecas");
+			}
+			return this.GetConsumo(categoria) * cabecas;
+		}
+		
+		/// <summary>
+		/// Returns the feed consumed by a herd given as head counts per category. Categories left
+		/// out of the dictionary count as having no head.
+		/// </summary>
+		public decimal CalculaConsumoTotal(IDictionary<Categoria, int> cabecasPorCategoria) {
+			if (cabecasPorCategoria == null) {
+				throw new ArgumentNullException("cabecasPorCategoria");
+			}
+			decimal total = 0m;
+			foreach (KeyValuePair<Categoria, int> par in cabecasPorCategoria) {
+				total += this.CalculaConsumo(par.Key, par.Value);
+			}
+			return total;
+		}
         #endregion
 	}
 
